A checklist interval definition stores a start and end time of day, but offers no way to ask whether a given time falls inside its window or how long the window lasts. Intervals whose end time is earlier than their start time run past midnight, which makes naive comparisons by callers wrong. The definition should answer these questions itself and handle the midnight case correctly.

The definition holds `StartTime` and `EndTime` as plain `TimeSpan` values of the time of day. An end earlier than the start means the window runs past midnight. The comment in `CreateChecklistInterval` says the `ChecklistInterval` constructor applies that rollover, so only the created instance knows it. The definition itself says nothing about it. Code that works with definitions, probably the checklist service when it checks days against `ExtraTimes` and `ExcludedTimes` and combines `day + interval.StartTime`, has to compare the raw times by hand. Such a comparison breaks for an overnight window.

I want three read-only answers on the definition. The first is whether the window spans midnight. The second is how long the window lasts. The third is whether a given time of day falls inside it. I could build a `ChecklistInterval` through `CreateChecklistInterval` and query that, but it would allocate an instance only to ask a question about the definition. It would also rest on constructor behaviour I would have to check first. Keeping the rule next to the two fields it depends on is simpler, and it stays in step with the rollover the comment describes. The new properties carry `[Ignore]`, like `ChecklistIntervalSchedules`, so SQLite never tries to map them to columns. The stored table layout stays as it is.

Here are the rules I settle on. `SpansMidnight` is true exactly when `EndTime < StartTime`. `Duration` adds one day to the end time in that case, otherwise it is `EndTime - StartTime`. `IsActiveAt` treats the start as inclusive and the end as exclusive. For an overnight window it accepts any time at or after the start, or before the end. When start and end are equal, the window has zero length: `Duration` is zero and `IsActiveAt` returns false for every time. I document this choice rather than guess at a full-day meaning. Nothing existing changes. `CreateChecklistInterval` keeps the same arguments and initialisers, and every current caller compiles unchanged.

Two examples show the difference. Take start 22:00 and end 06:00. Today a caller computing `EndTime - StartTime` gets minus 16 hours, and `start <= t < end` is false for every time. With the new members, `SpansMidnight` is true and `Duration` is 8 hours. `IsActiveAt` gives true for 23:30 and 05:59, and false for 06:00 and 12:00. Now take start 08:00 and end 17:00. `SpansMidnight` is false and `Duration` is 9 hours. `IsActiveAt` is true for 08:00 and false for 17:00.

Tests should cover both examples and the boundaries. The start time should count as inside, the end time as outside, and midnight itself, `TimeSpan.Zero`, as inside the overnight window. The equal-times case should give zero duration and never be active.

@@ -42,6 +42,26 @@
         public bool CanNotify { get; set; }  // Optional
 
         /// <summary>
+        /// Gets whether the interval runs past midnight, i.e. the end time is earlier than the start time.
+        /// </summary>
+        /// <value><c>true</c> if the interval spans midnight; otherwise, <c>false</c>.</value>
+        [Ignore]
+        public bool SpansMidnight
+        {
+            get { return this.EndTime < this.StartTime; }
+        }
+
+        /// <summary>
+        /// Gets the length of the interval, taking a midnight rollover into account.
+        /// </summary>
+        /// <value>The interval length; zero if start and end time are equal.</value>
+        [Ignore]
+        public TimeSpan Duration
+        {
+            get { return this.SpansMidnight ? this.EndTime + TimeSpan.FromDays(1) - this.StartTime : this.EndTime - this.StartTime; }
+        }
+
+        /// <summary>
         /// The schedule's extra and excluded dates ("rtimes", "extimes"), joined with '|'.
         /// </summary>
         public string ExtraTimes { get; set; }
@@ -70,5 +90,22 @@
 			// from this definition's EndTime.
 			return new ChecklistInterval(this.StartTime, this.EndTime, this.AlertTime) { ExternalId =  this.ExternalId, CanNotify = this.CanNotify };
         }
+
+        /// <summary>
+        /// Determines whether the given time of day falls inside this interval. The start time is
+        /// inclusive and the end time exclusive; an interval that spans midnight covers the late
+        /// evening and the early morning. An interval with equal start and end time is never active.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day, as returned by <see cref="DateTime.TimeOfDay"/>.</param>
+        /// <returns><c>true</c> if the time lies within the interval; otherwise, <c>false</c>.</returns>
+        public bool IsActiveAt(TimeSpan timeOfDay)
+        {
+            if (this.SpansMidnight)
+            {
+                return timeOfDay >= this.StartTime || timeOfDay < this.EndTime;
+            }
+
+            return timeOfDay >= this.StartTime && timeOfDay < this.EndTime;
+        }
     }
 }
